IsWeaponNewlyUnlocked repeats the same three-table scan and unlock-level test that UnlockedWeaponID already does, only with an extra ID check. The two rules for "newly unlocked" can drift apart if one is changed and the other is forgotten. The check for one weapon should come from the same list that UnlockedWeaponID reports, and give the same answers it does today.

Today IsWeaponNewlyUnlocked walks GameData.Handguns, then GameData.SpecialWeapons, then GameData.MeleeWeapons. For each entry it tests GameManager.MaxLevelID == data.Value.UnlockLevel && w.ID == id and returns true on the first hit, or false at the end. UnlockedWeaponID walks the same three tables in the same order with the same unlock-level test and collects w.ID for every match. So the single-weapon question is simply "is this id in UnlockedWeaponID", written out a second time by hand. If the unlock rule changes in one place, for example to <= so that earlier unlocks count, or if a fourth weapon table is added, the badge in the weapon list and the unlock summary would start to disagree.

I want IsWeaponNewlyUnlocked to become a membership test on UnlockedWeaponID. I could instead pull out a shared private scan that returns IWeapon objects and build UnlockedWeaponImages, UnlockedWeaponID and the check on top of it. That touches far more code, though. UnlockedWeaponTypes also needs to know which table each match came from, so it would not fit that helper cleanly. Deriving the check from the ID list removes the only copy whose result already follows from another property. I also leave a short comment in UnlockedWeaponID saying the check relies on it, so whoever changes the scan knows both answers move together.

The semantics stay the same. The old code returns true if any table has an entry with this ID that unlocks at MaxLevelID. UnlockedWeaponID holds exactly the IDs of such entries, so Contains(id) is true in exactly those cases. If an ID exists in two tables, the old loop returns true if either entry matches, and the list holds that ID whenever either matches, so the result is the same. An ID that appears in no table, or only in entries with another unlock level, gives false both ways. The only real difference is cost. The new check builds the whole list instead of stopping at the first hit. The tables are small, and the check runs once per weapon list item, so this should not matter.

For example, with the test data where UnlockedWeaponID is { 5, 6, 2007, 2008, 2009, 1005, 1006 }, IsWeaponNewlyUnlocked(2008) finds the special weapon in the old second loop and returns true. The new code finds 2008 in the list and also returns true. IsWeaponNewlyUnlocked(3) matches nothing in any loop and returns false today. 3 is not in the list, so it is still false.

The existing assertions on 2008 and 3 already pin down both branches. A useful extra test would assert that IsWeaponNewlyUnlocked(id) equals UnlockedWeaponID.Contains(id) for every ID in all three tables. That would also cover a melee ID such as 1005 and an ID like 5 that only matches in the handgun table. The doc comment on the method currently speaks of returning "at the first weapon", which will no longer describe the code, so it needs rewording.

@@ -105,6 +105,7 @@
 	{
 		get
 		{
+			// IsWeaponNewlyUnlocked checks membership in this list, so both follow the same unlock rule.
 			List<int> unlockedIDs = new List<int>();
 			
 			IWeapon w;
@@ -135,35 +136,12 @@
 	}
 	
 	/// <summary>
-	/// Returns true at the first weapon with this ID that unlocks at the current max level; an ID
-	/// found in none of the three tables gives false.
+	/// Returns true when any weapon with this ID unlocks at the current max level, judged from the
+	/// same list UnlockedWeaponID reports; an ID found in none of the three tables gives false.
 	/// </summary>
 	public static bool IsWeaponNewlyUnlocked(int id)
 	{
-		IWeapon w;
-		
-		foreach (KeyValuePair<int, HandgunEntity> data in GameData.Handguns)
-		{
-			w = data.Value;
-			if (GameManager.MaxLevelID == data.Value.UnlockLevel && w.ID == id)
-				return true;
-		}
-		
-		foreach (KeyValuePair<int, SpecialWeaponEntity> data in GameData.SpecialWeapons)
-		{
-			w = data.Value;
-			if (GameManager.MaxLevelID == data.Value.UnlockLevel && w.ID == id)
-				return true;
-		}
-		
-		foreach (KeyValuePair<int, MeleeWeaponEntity> data in GameData.MeleeWeapons)
-		{
-			w = data.Value;
-			if (GameManager.MaxLevelID == data.Value.UnlockLevel && w.ID == id)
-				return true;
-		}
-		
-		return false;
+		return UnlockedWeaponID.Contains(id);
 	}
 	
 	public static bool MeleePurchased
